A BuffTracker can only accumulate. Every Initialize overload adds to what is already tracked, so pointing a tracker at a new group of actors leaves the old group relaying. The only way out is removing members one at a time, and an actor that has become null is refused there. Callers should be able to ask any Initialize overload to make the given set the whole tracked set, with an empty set meaning nothing is tracked. Members in both sets should carry on undisturbed and without duplicate warnings. Calls that do not ask for this must behave as today.

The four Initialize overloads share one shape: walk the collection and hand each element to AddBuffManagerToTracker or AddActorToTracker. The comment above the first one says outright that none of them clears the list, so each call only adds managers that are not yet tracked. That suits the first setup of a tracker, but the name suggests something a caller can use again for a new group, and on a second call the result is the union of both groups.

The consequence is in what listeners hear. The tracker re-raises the events of every manager in its list, so after a second Initialize a listener that cares about the new group still gets callbacks for actors of the old one. The listener receives only an actor, so it would have to keep its own idea of the current group to filter them out. That is the job the tracker is meant to do.

Removing the old members by hand is possible but weak. The caller has to remember whom it added, and RemoveActorFromTracker returns early with a warning when the actor or its BuffManager is null. If Actor is a Unity object, which is probably so, a destroyed actor compares equal to null, and its manager can then no longer be taken out through that method. The entry simply stays, which is an awkward fit for a group whose members die.

I want replacement to be something the caller asks for on Initialize, because the additive behaviour is documented and callers may depend on it. An optional boolean, replaceTracked, defaulting to false, does this on all four overloads. An existing call with one argument still compiles and still reaches the same loop. Four separately named methods would say the same thing at twice the public surface, and changing the default would silently drop actors for anyone who builds the set up over several calls.

The obvious implementation is to untrack everything and then run the existing loop. I decide against it for two reasons. A manager in both groups would be detached and attached again, which moves the tracker's handler behind any other subscriber of that manager, so the order in which listeners run would shift for an actor whose tracking never really changed. And a null collection would empty the tracker before the loop throws, leaving the caller with neither the old set nor the new one.

So the replacement works on the difference. It first copies the incoming managers into a list, then walks BuffsToTrack and untracks whatever is missing from that copy, then adds what is new. A null collection fails at the copy, before anything is dropped. The copy also covers a subclass that passes the protected BuffsToTrack list itself: without it, removal would be shrinking the very set being compared against.

The removal walk goes backwards by index, since UntrackBuffManager takes the manager out of the same list and a foreach over it would fail on modification. A tracked manager that has itself become null in Unity's sense is dropped even when the incoming set contains the same dead reference. Otherwise Contains could match the two dead references and keep a useless entry alive. When the dead one then comes up in the adding step, it goes through AddBuffManagerToTracker and gets the usual logging and skipping of null entries.

For the adding step I take a snapshot of what survived the removal and skip those managers quietly. Being in both groups is the normal case when replacing, so an already tracked warning for each of them would be noise. Everything else goes through AddBuffManagerToTracker, so a brand new manager listed twice in one call is still reported the second time. A surviving manager listed twice is skipped silently both times, which seems harmless to me.

Take a tracker holding A, B and C, and a call to Initialize with a list of B and D. Under the present lines B is logged as already tracked, D is appended, and the tracker relays for A, B, C and D. With replaceTracked true, C and then A are untracked, B survives, D is added, and the list is B, D with no warning. With the flag left out, the result is the present one: A, B, C, D and one warning.

The empty set is the second case worth spelling out. Today, passing an empty array runs a loop with no iterations, so the tracker goes on relaying for everyone. With replaceTracked true, no tracked manager is found in the incoming copy, all of them are untracked, and nothing is added. That gives callers a way to stop all tracking without a separate clearing method, and it is worth a few words in the comment because it follows from the rule and is easy to overlook.

The actor overloads need managers rather than actors before they can compare anything. Today the check that gets from one to the other is written out twice, in AddActorToTracker and in RemoveActorFromTracker, with the same condition and the same warning. The replacement would need it a third time, so I move it into one small helper that returns whether a usable manager was found and logs the existing text when it was not. The actor is still tested before its BuffManager is read, which is what keeps a null actor from throwing.

Both public actor methods then use the manager they got from that helper. Their outcomes stay the same: null entries produce the same message and an early return, and the already tracked and not being tracked branches follow the same Contains test. The one small difference is that BuffManager is read once per call after the actor check instead of several times, which should not matter unless that property does something unusual. An actor in an incoming replacement set that has no manager is logged and left out, and the rest of the set still applies.

I leave the enabled state alone. The opening comment says the relay follows OnEnable and OnDisable, and replacement goes through the same track and untrack methods as single additions and removals, so a replacement on a disabled component should behave as those do there. ShieldTracker derives from this class, overrides BuffAdded and calls the base version. Its override keeps the same signature and base call, so nothing in it has to change.

Tests should pin the A, B, C to B, D example with the flag on and off, counting how often OnBuffAdded fires when each manager raises its event: once for B and D and not at all for A and C after a replacement. They should also cover an empty set, a null actor among valid ones, and a null collection that throws while the old set stays tracked. A last case should subscribe another listener to B after the tracker and check that the two still run in the same order once the group is replaced, since that is the property that clearing and refilling would lose.

@@ -1,7 +1,8 @@
 /*
  * Component that listens to the OnBuffAdded events of a set of BuffManagers and re-raises each one
  * as its own OnBuffAdded, carrying the buff's owner. Managers are added directly or through an
- * actor's BuffManager, and null or already tracked entries are logged and skipped. OnEnable
+ * actor's BuffManager, and null or already tracked entries are logged and skipped. Initialize can
+ * also replace the tracked set, dropping every manager the given set does not contain. OnEnable
  * resubscribes the whole list and OnDisable unsubscribes it, so the relay follows the component's
  * enabled state. Subclasses override BuffAdded to react to particular buff types.
  */
@@ -35,100 +36,162 @@
     }
 
     /// <summary>
-    /// None of the Initialize overloads clear the list first, so each call only adds managers that
-    /// are not yet tracked.
-    /// </summary>
-    public void Initialize(List<BuffManager> buffsToTrack)
-    {
+    /// By default the Initialize overloads only add managers that are not yet tracked. With
+    /// replaceTracked set they also drop every tracked manager that is not in the given set, so an
+    /// empty set stops all tracking.
+    /// </summary>
+    public void Initialize(List<BuffManager> buffsToTrack, bool replaceTracked = false)
+    {
+        if (replaceTracked)
+        {
+            ReplaceTrackedBuffManagers(buffsToTrack);
+            return;
+        }
+
         foreach (var buffManager in buffsToTrack)
             AddBuffManagerToTracker(buffManager);
     }
 
-    public void Initialize(List<Actor> actorsToTrack)
-    {
+    public void Initialize(List<Actor> actorsToTrack, bool replaceTracked = false)
+    {
+        if (replaceTracked)
+        {
+            ReplaceTrackedBuffManagers(GetBuffManagers(actorsToTrack));
+            return;
+        }
+
         foreach (var actor in actorsToTrack)
             AddActorToTracker(actor);
     }
 
-    public void Initialize(BuffManager[] buffsToTrack)
-    {
+    public void Initialize(BuffManager[] buffsToTrack, bool replaceTracked = false)
+    {
+        if (replaceTracked)
+        {
+            ReplaceTrackedBuffManagers(buffsToTrack);
+            return;
+        }
+
         foreach (var buffManager in buffsToTrack)
             AddBuffManagerToTracker(buffManager);
     }
 
-    public void Initialize(Actor[] actorsToTrack)
-    {
+    public void Initialize(Actor[] actorsToTrack, bool replaceTracked = false)
+    {
+        if (replaceTracked)
+        {
+            ReplaceTrackedBuffManagers(GetBuffManagers(actorsToTrack));
+            return;
+        }
+
         foreach (var actor in actorsToTrack)
             AddActorToTracker(actor);
     }
 
     public void AddActorToTracker(Actor actor)
     {
+        if (!TryGetBuffManager(actor, out var buffManager))
+            return;
+
+        if (BuffsToTrack.Contains(buffManager))
+        {
+            Debug.LogWarning($">>>BuffTracker: Actor is already tracked");
+            return;
+        }
+
+        TrackBuffManager(buffManager);
+    }
+
+    public void RemoveActorFromTracker(Actor actor)
+    {
+        if (!TryGetBuffManager(actor, out var buffManager))
+            return;
+
+        if (!BuffsToTrack.Contains(buffManager))
+        {
+            Debug.LogWarning($">>>BuffTracker: Actor is not being tracked");
+            return;
+        }
+
+        UntrackBuffManager(buffManager);
+    }
+
+    public void AddBuffManagerToTracker(BuffManager buffManager)
+    {
+        if (buffManager == null)
+        {
+            Debug.LogWarning($">>>BuffTracker:BuffManager is null");
+            return;
+        }
+
+        if (BuffsToTrack.Contains(buffManager))
+        {
+            Debug.LogWarning($">>>BuffTracker: buffManager is already tracked");
+            return;
+        }
+
+        TrackBuffManager(buffManager);
+    }
+
+    public void RemoveBuffManagerFromTracker(BuffManager buffManager)
+    {
+        if (buffManager == null)
+        {
+            Debug.LogWarning($">>>BuffTracker:BuffManager is null");
+            return;
+        }
+
+        if (!BuffsToTrack.Contains(buffManager))
+        {
+            Debug.LogWarning($">>>BuffTracker: BuffManager is not being tracked");
+            return;
+        }
+
+        UntrackBuffManager(buffManager);
+    }
+
+    /// <summary>
+    /// Drops tracked managers that are missing from the given set, then adds the ones that are new.
+    /// Managers in both keep their subscription and are not reported as duplicates.
+    /// </summary>
+    private void ReplaceTrackedBuffManagers(IEnumerable<BuffManager> buffsToTrack)
+    {
+        // Copied before anything is dropped, since a subclass could pass BuffsToTrack itself.
+        var incoming = new List<BuffManager>(buffsToTrack);
+
+        // Walks backwards because UntrackBuffManager shortens the list.
+        for (int i = BuffsToTrack.Count - 1; i >= 0; i--)
+        {
+            var tracked = BuffsToTrack[i];
+            if (tracked == null || !incoming.Contains(tracked))
+                UntrackBuffManager(tracked);
+        }
+
+        var kept = new List<BuffManager>(BuffsToTrack);
+        foreach (var buffManager in incoming)
+        {
+            if (!kept.Contains(buffManager))
+                AddBuffManagerToTracker(buffManager);
+        }
+    }
+
+    private IEnumerable<BuffManager> GetBuffManagers(IEnumerable<Actor> actors)
+    {
+        foreach (var actor in actors)
+        {
+            if (TryGetBuffManager(actor, out var buffManager))
+                yield return buffManager;
+        }
+    }
+
+    private bool TryGetBuffManager(Actor actor, out BuffManager buffManager)
+    {
         // The actor is checked first because reading BuffManager on a null actor would throw.
-        if (actor == null || actor.BuffManager == null)
-        {
+        buffManager = actor == null ? null : actor.BuffManager;
+        if (buffManager == null)
             Debug.LogWarning($">>>BuffTracker: Either Actor or BuffManager is null");
-            return;
-        }
-
-        if (BuffsToTrack.Contains(actor.BuffManager))
-        {
-            Debug.LogWarning($">>>BuffTracker: Actor is already tracked");
-            return;
-        }
-
-        TrackBuffManager(actor.BuffManager);
-    }
-
-    public void RemoveActorFromTracker(Actor actor)
-    {
-        if (actor == null || actor.BuffManager == null)
-        {
-            Debug.LogWarning($">>>BuffTracker: Either Actor or BuffManager is null");
-            return;
-        }
-
-        if (!BuffsToTrack.Contains(actor.BuffManager))
-        {
-            Debug.LogWarning($">>>BuffTracker: Actor is not being tracked");
-            return;
-        }
-
-        UntrackBuffManager(actor.BuffManager);
-    }
-
-    public void AddBuffManagerToTracker(BuffManager buffManager)
-    {
-        if (buffManager == null)
-        {
-            Debug.LogWarning($">>>BuffTracker:BuffManager is null");
-            return;
-        }
-
-        if (BuffsToTrack.Contains(buffManager))
-        {
-            Debug.LogWarning($">>>BuffTracker: buffManager is already tracked");
-            return;
-        }
-
-        TrackBuffManager(buffManager);
-    }
-
-    public void RemoveBuffManagerFromTracker(BuffManager buffManager)
-    {
-        if (buffManager == null)
-        {
-            Debug.LogWarning($">>>BuffTracker:BuffManager is null");
-            return;
-        }
-
-        if (!BuffsToTrack.Contains(buffManager))
-        {
-            Debug.LogWarning($">>>BuffTracker: BuffManager is not being tracked");
-            return;
-        }
-
-        UntrackBuffManager(buffManager);
+
+        return buffManager != null;
     }
 
     /// <summary>
